The table row tests spell out the same steps over and over: each A1 row that is added or inserted repeats its four field ids next to the values, and each form load repeats its own assert and event pump. The values that tell one row from the next are hard to pick out. Make each row read as one step, without changing what the tests do or check.

The first test opens A1Table.xml and then goes through three rounds that have the same shape. A Menu call picks addnewrecord or insertatrecord on a row, and an Ok call follows with a1quickid, a1shortanid, a1description and a1total, each id ahead of its value. Only the menu item, the row number and the four values differ between the rounds; the ids are noise the reader has to skip. Ok takes a flat list of alternating strings, so a slip in one of those long lines, such as a value missing or two of them swapped, still compiles and only shows when the test runs.

The loading step is repeated too. Both tests assert that LoadForm returns true for a form name and an empty second argument, then call Application.DoEvents so that pending window messages are handled before the list is used. Those two lines belong together, and a further test in this class would have to copy both.

I give each sequence one small static helper beside Ok. Load takes the form name, asserts and pumps. A1Row takes the menu name, the row and the four values, calls Menu and then Ok with the ids in the order they have today. I keep Menu and Ok as they are instead of folding them together, because the other steps need them separately: the edit round goes through a form whose ids are 902_description and 902_total and fills just two fields, and the refused add only runs the menu item and never presses OK. Pushing the edit round through A1Row would need optional ids and would hide that it is a different form, so it stays written out.

For the insert round, the present lines run Menu with "insertatrecord" and 1, then Ok with a1quickid 13, a1shortanid C13, a1description Between and a1total 7. Under the new lines A1Row(main, "insertatrecord", 1, "13", "C13", "Between", "7") makes exactly those two calls with those arguments. The add rounds still pass -1 for the row, which goes to Menu untouched. Likewise Load(main, "RefusedAdd.xml") hands LoadForm the same name and the same empty string, and it still runs after the UpdateTable handler is attached, so the handler sees whatever it sees today.

The assertion on LoadForm has to stay inside the helper, since a form that fails to load should stop the test there and not surface later as a missing list or button. A failure is then raised one call deeper, but the calling test should still appear in the stack trace. No new test is called for: the two existing ones exercise both helpers, and they should pass or fail just as they do now. The thing to check in review is the order of the four values in A1Row against the ids they are paired with, because all of them are strings and the compiler cannot catch a swap.

@@ -41,19 +41,30 @@
 			Application.DoEvents();
 		}
 
+		// Loads the form, which must succeed, and lets it settle.
+		static void Load(frmBladeMain main, string sForm)
+		{
+			Assert.True(main.m_ctrlForm.LoadForm(sForm, ""));
+			Application.DoEvents();
+		}
+
+		// Gives the A1 table a row: runs the list's menu item on a row (both as Menu takes
+		// them), types the row's values into the form it opens and clicks OK.
+		static void A1Row(frmBladeMain main, string sCall, int nRow, string sQuickId, string sShortAnId, string sDescription, string sTotal)
+		{
+			Menu(main, sCall, nRow);
+			Ok(main, "a1quickid", sQuickId, "a1shortanid", sShortAnId, "a1description", sDescription, "a1total", sTotal);
+		}
+
 		[Fact]
 		public void Ind310A1RowsAddedInsertedAndEditedTakeTheValuesTyped()
 		{
 			Ind130310JobsTests.WithInSite("IND310", main =>
 			{
-				Assert.True(main.m_ctrlForm.LoadForm("A1Table.xml", ""));
-				Application.DoEvents();
-				Menu(main, "addnewrecord", -1);
-				Ok(main, "a1quickid", "11", "a1shortanid", "C11", "a1description", "First", "a1total", "5");
-				Menu(main, "addnewrecord", -1);
-				Ok(main, "a1quickid", "12", "a1shortanid", "C12", "a1description", "Second", "a1total", "6");
-				Menu(main, "insertatrecord", 1);
-				Ok(main, "a1quickid", "13", "a1shortanid", "C13", "a1description", "Between", "a1total", "7");
+				Load(main, "A1Table.xml");
+				A1Row(main, "addnewrecord", -1, "11", "C11", "First", "5");
+				A1Row(main, "addnewrecord", -1, "12", "C12", "Second", "6");
+				A1Row(main, "insertatrecord", 1, "13", "C13", "Between", "7");
 				Menu(main, "", 2);
 				Ok(main, "902_description", "Edited", "902_total", "60");
 
@@ -75,8 +86,7 @@
 				{
 					List<string> updated = new List<string>();
 					main.m_ctrlForm.UpdateTable += s => updated.Add(s);
-					Assert.True(main.m_ctrlForm.LoadForm("RefusedAdd.xml", ""));
-					Application.DoEvents();
+					Load(main, "RefusedAdd.xml");
 					// The list's Add gives no id, so the model refuses it and the form stays.
 					Menu(main, "addnewrecord", -1);
 					Assert.Empty(updated);
